The low and high variants of the pass and shelf designs are each spelled out in full, although they differ only in a handful of signs, and the tone control writes out the same first-order polynomial arithmetic by hand for its numerator and its denominator. A sign slip in one copy is easy to make and hard to spot in review. Each formula should be stated once, with the relation between the low and high designs made explicit. Public signatures and every resulting coefficient must stay exactly as they are today.

LowPass and HighPass compute the same w0, cos and alpha and pass the same three denominator terms. The only difference is in the numerator: LowPass uses 1 - cos throughout, while HighPass uses 1 + cos and negates the middle term. LowShelf and HighShelf repeat the pattern on a larger scale, with the same A, the same s and two long argument lists that look almost alike until the signs are compared one at a time.

That last point is the real weakness. In the shelves, the pieces that differ are a plus or minus in front of (A - 1) * cos, a plus or minus inside the middle terms, and the sign of the factor 2. Nothing in the code says that these differences follow a rule, so a reader has to check twelve expressions to be convinced that the two designs belong together, and anyone adjusting one has to carry the adjustment over by hand.

There is a rule, though. The high variant is the low variant designed at pi - w0 with z replaced by -z. Moving to pi - w0 flips the cosine and leaves the sine alone, so alpha and s are untouched; replacing z by -z flips the z^-1 coefficients and leaves the other two alone. One factor of 1 or -1, applied to the cosine and to b1 and a1, therefore covers the whole difference. I want a private Pass and a private Shelf that take this factor as an int called mirror, with the four public methods reduced to a single call each.

For a concrete check of the pass pair, take a sample rate of 48000, a frequency of 8000 and q of 1. Then w0 is pi / 3, the cosine is 0.5 and alpha is about 0.433. HighPass today gives b as 0.75, -1.5, 0.75 and a as about 1.433, -1, 0.567. In Pass with mirror at -1 the local cos is -0.5, so 1 - cos is 1.5, which yields 0.75, -1.5, 0.75 again, and a1 is -1 * -2 * -0.5, which is -1.

The shelf deserves the same exercise, because its signs are the error-prone ones. With the same frequency and q and a gain of 40, A is 10 and s is about 2.739. HighShelf today computes b1 as -20 * (9 + 5.5), which is -290, and a1 as 2 * (9 - 5.5), which is 7. In Shelf the cosine is -0.5, so b1 is -20 * (9 - 11 * -0.5), again -290, and a1 is 2 * (9 + 11 * -0.5), again 7. The shared parts come out as 15.5 for the numerator and 6.5 for the denominator, the same sums the present expressions contain before s is added or subtracted.

I care about equality to the last bit here, not just approximate agreement, since this is meant to be a pure restructuring. Multiplying a double by 1 or -1 is exact, and subtracting a negated product is the same operation as adding the product, so flipping the sign early introduces no rounding. I also keep the order of the factors, for instance mirror * 2 * A before the bracket, so that the intermediate products match the present ones. A q of zero still divides exactly as before and produces the same non-finite values; I am not adding validation.

ToneControl has a different kind of repetition. It builds four two-element arrays, each the bilinear image of a first-order polynomial in S, and then multiplies them pairwise, writing out the three product terms once for the numerator and once for the denominator. The comment above already states the sections as (S + gb) / (S + 1) and (gt S + 1) / (S + 1), but the arrays have that substitution worked out by hand. A small Bilinear helper taking the two polynomial coefficients and the corner constant lets the code read like the comment, and Multiply holds the product in one place.

With cb and ct both 1, gb at 2 and gt at 3, the present arrays are nb = 3, 1 and nt = 4, -2, giving numerator terms 12, -2, -2, while db and dt are both 2, 0 and give 4, 0, 0. Bilinear(1, 2, 1) is 3, 1 and Bilinear(3, 1, 1) is 4, -2, so the products are identical. The cost is two extra short arrays per design, which is negligible as long as coefficients are worked out once per filter rather than per sample, as is probably the case.

I considered a boolean parameter instead of the factor, but that would bring back a branch for every sign, which is the duplication in another form. Having HighPass call LowPass at a mirrored frequency and negate the result is also tempting, but the cosine of pi - w0 computed that way would round differently and shift coefficients slightly. Nor do I want ToneControl to go through Shelf, since its sections are first order and have no q.

The filter code that consumes this class calls these static methods with their current arguments and combines b0 to b2 and a0 to a2 into a complex numerator and denominator, so signatures and unnormalised coefficients both have to hold. A test should pin all six coefficients of the four mirrored designs and of the tone control for a few inputs, including a negative gain. It is also worth asserting that the high shelf leaves DC alone: in the example above the b terms and the a terms each sum to 20.

@@ -23,14 +23,12 @@
 
         public static BiQuadFilter LowPass(double sr, double freq, double q)
         {
-            double w0 = 2 * Math.PI * freq / sr, cos = Math.Cos(w0), alpha = Math.Sin(w0) / (2 * q);
-            return new BiQuadFilter((1 - cos) / 2, 1 - cos, (1 - cos) / 2, 1 + alpha, -2 * cos, 1 - alpha);
+            return Pass(sr, freq, q, 1);
         }
 
         public static BiQuadFilter HighPass(double sr, double freq, double q)
         {
-            double w0 = 2 * Math.PI * freq / sr, cos = Math.Cos(w0), alpha = Math.Sin(w0) / (2 * q);
-            return new BiQuadFilter((1 + cos) / 2, -(1 + cos), (1 + cos) / 2, 1 + alpha, -2 * cos, 1 - alpha);
+            return Pass(sr, freq, q, -1);
         }
 
         public static BiQuadFilter PeakingEQ(double sr, double freq, double gain, double q)
@@ -52,18 +50,12 @@
 
         public static BiQuadFilter LowShelf(double sr, double freq, double gain, double q)
         {
-            double A = Math.Pow(10, gain / 40), w0 = 2 * Math.PI * freq / sr;
-            double cos = Math.Cos(w0), alpha = Math.Sin(w0) / (2 * q), s = 2 * Math.Sqrt(A) * alpha;
-            return new BiQuadFilter(A * ((A + 1) - (A - 1) * cos + s), 2 * A * ((A - 1) - (A + 1) * cos), A * ((A + 1) - (A - 1) * cos - s),
-                (A + 1) + (A - 1) * cos + s, -2 * ((A - 1) + (A + 1) * cos), (A + 1) + (A - 1) * cos - s);
+            return Shelf(sr, freq, gain, q, 1);
         }
 
         public static BiQuadFilter HighShelf(double sr, double freq, double gain, double q)
         {
-            double A = Math.Pow(10, gain / 40), w0 = 2 * Math.PI * freq / sr;
-            double cos = Math.Cos(w0), alpha = Math.Sin(w0) / (2 * q), s = 2 * Math.Sqrt(A) * alpha;
-            return new BiQuadFilter(A * ((A + 1) + (A - 1) * cos + s), -2 * A * ((A - 1) + (A + 1) * cos), A * ((A + 1) + (A - 1) * cos - s),
-                (A + 1) - (A - 1) * cos + s, 2 * ((A - 1) - (A + 1) * cos), (A + 1) - (A - 1) * cos - s);
+            return Shelf(sr, freq, gain, q, -1);
         }
 
         /// <summary>
@@ -75,10 +67,9 @@
             double gb = DSPHelper.DecibelsToLinear(boostBass), gt = DSPHelper.DecibelsToLinear(boostTreble);
             double cb = 1 / Math.Tan(Math.PI * freqBass / sr), ct = 1 / Math.Tan(Math.PI * freqTreble / sr);
             // bass: (S + gb) / (S + 1), treble: (gt S + 1) / (S + 1), S = c (1 - z^-1) / (1 + z^-1)
-            double[] nb = { cb + gb, gb - cb }, db = { cb + 1, 1 - cb };
-            double[] nt = { gt * ct + 1, 1 - gt * ct }, dt = { ct + 1, 1 - ct };
-            return new BiQuadFilter(nb[0] * nt[0], nb[0] * nt[1] + nb[1] * nt[0], nb[1] * nt[1],
-                db[0] * dt[0], db[0] * dt[1] + db[1] * dt[0], db[1] * dt[1]);
+            double[] num = Multiply(Bilinear(1, gb, cb), Bilinear(gt, 1, ct));
+            double[] den = Multiply(Bilinear(1, 1, cb), Bilinear(1, 1, ct));
+            return new BiQuadFilter(num[0], num[1], num[2], den[0], den[1], den[2]);
         }
 
         private static BiQuadFilter Peaking(double w0, double alpha, double gain)
@@ -87,6 +78,46 @@
             return new BiQuadFilter(1 + alpha * A, -2 * cos, 1 - alpha * A, 1 + alpha / A, -2 * cos, 1 - alpha / A);
         }
 
+        /// <summary>
+        /// Low-pass for mirror = 1, high-pass for mirror = -1. The high variant is the low one
+        /// designed at pi - w0 with z replaced by -z: cos(w0) and the z^-1 coefficients change
+        /// sign, sin(w0) does not.
+        /// </summary>
+        private static BiQuadFilter Pass(double sr, double freq, double q, int mirror)
+        {
+            double w0 = 2 * Math.PI * freq / sr, cos = mirror * Math.Cos(w0), alpha = Math.Sin(w0) / (2 * q);
+            double b = 1 - cos;
+            return new BiQuadFilter(b / 2, mirror * b, b / 2, 1 + alpha, mirror * -2 * cos, 1 - alpha);
+        }
+
+        /// <summary>
+        /// Low shelf for mirror = 1, high shelf for mirror = -1, related in the same way as in Pass.
+        /// </summary>
+        private static BiQuadFilter Shelf(double sr, double freq, double gain, double q, int mirror)
+        {
+            double A = Math.Pow(10, gain / 40), w0 = 2 * Math.PI * freq / sr;
+            double cos = mirror * Math.Cos(w0), alpha = Math.Sin(w0) / (2 * q), s = 2 * Math.Sqrt(A) * alpha;
+            double num = (A + 1) - (A - 1) * cos, den = (A + 1) + (A - 1) * cos;
+            return new BiQuadFilter(A * (num + s), mirror * 2 * A * ((A - 1) - (A + 1) * cos), A * (num - s),
+                den + s, mirror * -2 * ((A - 1) + (A + 1) * cos), den - s);
+        }
+
+        /// <summary>
+        /// p S + r with S = c (1 - z^-1) / (1 + z^-1), times (1 + z^-1), in ascending powers of z^-1.
+        /// </summary>
+        private static double[] Bilinear(double p, double r, double c)
+        {
+            return new double[] { p * c + r, r - p * c };
+        }
+
+        /// <summary>
+        /// The product of two first-order polynomials in z^-1.
+        /// </summary>
+        private static double[] Multiply(double[] x, double[] y)
+        {
+            return new double[] { x[0] * y[0], x[0] * y[1] + x[1] * y[0], x[1] * y[1] };
+        }
+
         private static double Asinh(double x)
         {
             return Math.Log(x + Math.Sqrt(x * x + 1));
